A `Subordinate` that was read from a message without an `Identity` or `Server` element holds null for that member. `ConvertToCoreModel` copes with this, but `ConvertFromCoreModel` fails with a `NullReferenceException`, even when the core object passed in is complete. If only `Server` is null, the identity has already been overwritten by then, which leaves the instance describing two different subordinates.

Loading such an instance from a valid core object should work and leave every member populated. Nested objects that are already present must still be updated in place, and the serialized contract and the constructor defaults must stay as they are.

The two conversion directions in `Subordinate` disagree about what a valid instance looks like. `ConvertToCoreModel` states in its comment that `Identity` and `Server` may be null after deserializing, and it substitutes a fresh object for each. `ConvertFromCoreModel` calls `this.Identity.ConvertFromCoreModel` and `this.Server.ConvertFromCoreModel` directly, so it only works when both members are already set.

The null state is easy to reach. Both members are marked `IsRequired = false`, so a message may leave either of them out. The data contract serializer creates the object without running its constructor, so the `ResourceIdentity` and `ServerIdentity` that the constructor assigns never exist on that path. A message can also carry an explicit nil, and the property setters are public, so a caller can assign null as well.

Take an instance whose `Identity` and `Server` are both null, and a core object with both nested parts filled and `ManagerialLevel` 2. Today the argument check passes, because the core object itself is not null, and then the call on `this.Identity` throws a `NullReferenceException`. `ManagerialLevel` and `EmailAddress` are never reached. With the new lines, `identity` and `server` start as default objects, both are filled from the core object, both are assigned to the properties, and `ManagerialLevel` becomes 2.

The second example is worse, because it leaves mixed data behind. Suppose `Identity` is set, `Server` is null and the current `ManagerialLevel` is 1. Today the existing identity is overwritten with the new subordinate's values, the call on `this.Server` then throws, and `ManagerialLevel` stays 1. A caller that catches the exception holds the new identity next to the old level and email address. With the new lines the call on `server` has an object to work on, so the method runs to the end and all four members come from the same core object.

I considered creating both nested objects anew on every call, which would make the null question disappear. The existing comment says that they are filled in place rather than replaced, and code that holds a reference to `Identity` may depend on seeing the update. Replacing them would also discard whatever the nested conversion does not set. I therefore keep the in-place behaviour for objects that are present and create one only where the member is null.

Another option is to repair the state at the source, with a deserialization callback or with getters that create the object on first access. Either would make a missing member look like an empty one to every reader, and an instance that is read and written again would emit an empty element where it emits a nil today. That alters what goes over the wire in order to fix a conversion method. A callback that runs before the members are read would also not help with an explicit nil or with a null assigned by a caller. Handling the case inside `ConvertFromCoreModel` covers all three ways of arriving at null.

In the new code I work through two locals and assign the properties only after both nested conversions have returned. For an object that is present, the assignment puts the same reference back. For one that was null, it means that a failure in either nested conversion does not leave a half-filled default attached to the instance. This is not full atomicity: if `Identity` is present and the `Server` conversion throws, the identity has still been changed in place. That follows from filling in place, and I accept it.

The default objects are now needed in three places: the constructor, `ConvertToCoreModel` and `ConvertFromCoreModel`. The comment in `ConvertToCoreModel` promises the same defaults as the constructor, so I give each default a single private static method and use it in all three. The methods only call the parameterless constructors used today, so the constructor and the outgoing conversion give the same results as before. I also note on both properties that null is possible, since a reader of the constructor alone would assume otherwise.

What happens when the core object itself has a null `Identity` or `Server` does not change here. That null is still passed to the nested conversion, which probably rejects it with its own argument check. `SubordinateCollection` builds on this type through `BaseCollection`, which probably creates its items with the parameterless constructor, so it should not hit the failure today and should notice no difference.

Tests should pin down four starting states for `ConvertFromCoreModel`: both members null, only `Identity` null, only `Server` null, and both present. In each case all four members must match the core object afterwards. The case with both present should also assert that `Identity` and `Server` are the same references as before the call. One test should obtain its instance by deserializing a message without the two elements, because an instance built with `new Subordinate()` never shows the problem.

@@ -20,8 +20,8 @@
             // Inside this class, Server names both the property and the namespace alias. In type
             // positions such as new Server.Core... it resolves to the alias, while this.Server is
             // the property.
-            this.Identity = new ResourceIdentity();
-            this.Server = new Sdk.Model.Server.ServerIdentity();
+            this.Identity = CreateDefaultIdentity();
+            this.Server = CreateDefaultServer();
             this.ManagerialLevel = 0;
         }
 
@@ -29,6 +29,10 @@
         /// Gets or sets the identity.
         /// </summary>
         /// <value>The identity.</value>
+        /// <remarks>
+        /// May be null on a deserialized instance, because deserializing does not run the constructor
+        /// and the message may lack this member.
+        /// </remarks>
         [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
         public ResourceIdentity Identity { get; set; }
 
@@ -36,6 +40,10 @@
         /// Gets or sets the server.
         /// </summary>
         /// <value>The server.</value>
+        /// <remarks>
+        /// May be null on a deserialized instance, because deserializing does not run the constructor
+        /// and the message may lack this member.
+        /// </remarks>
         [DataMember(Name = "Server", Order = 2, IsRequired = false)]
         public Sdk.Model.Server.ServerIdentity Server { get; set; }
 
@@ -70,8 +78,8 @@
             DalsaTix.Core.Model.Resources.Subordinate subordinate = new DalsaTix.Core.Model.Resources.Subordinate();
             // Identity and Server may be null after deserializing a message that lacks them, so the
             // same defaults the constructor creates are converted in their place.
-            subordinate.Identity = (this.Identity ?? new ResourceIdentity()).ConvertToCoreModel();
-            subordinate.Server = (this.Server ?? new Sdk.Model.Server.ServerIdentity()).ConvertToCoreModel();
+            subordinate.Identity = (this.Identity ?? CreateDefaultIdentity()).ConvertToCoreModel();
+            subordinate.Server = (this.Server ?? CreateDefaultServer()).ConvertToCoreModel();
             subordinate.ManagerialLevel = this.ManagerialLevel;
             subordinate.EmailAddress = this.EmailAddress;
             return subordinate;
@@ -81,16 +89,44 @@
         /// Convert from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// An identity or server that is already present is updated in place. One that is null is
+        /// created, so an instance deserialized from a message that lacks them can be loaded too.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.Subordinate coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Both nested objects are filled in place rather than replaced.
-            this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            this.Server.ConvertFromCoreModel(coreModelObject.Server);
+            // Nested objects that are present are filled in place rather than replaced. A missing one
+            // starts from the constructor's default and is attached only after both conversions
+            // have succeeded.
+            ResourceIdentity identity = this.Identity ?? CreateDefaultIdentity();
+            Sdk.Model.Server.ServerIdentity server = this.Server ?? CreateDefaultServer();
+            identity.ConvertFromCoreModel(coreModelObject.Identity);
+            server.ConvertFromCoreModel(coreModelObject.Server);
+            this.Identity = identity;
+            this.Server = server;
             this.ManagerialLevel = coreModelObject.ManagerialLevel;
             this.EmailAddress = coreModelObject.EmailAddress;
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the identity that stands in when none is present.
+        /// </summary>
+        /// <returns>A new default identity.</returns>
+        private static ResourceIdentity CreateDefaultIdentity()
+        {
+            return new ResourceIdentity();
+        }
+
+        /// <summary>
+        /// Creates the server identity that stands in when none is present.
+        /// </summary>
+        /// <returns>A new default server identity.</returns>
+        private static Sdk.Model.Server.ServerIdentity CreateDefaultServer()
+        {
+            return new Sdk.Model.Server.ServerIdentity();
+        }
     }
 }
